The helper tests each check a single action in one fresh window. Nothing checks what one action leaves behind for the next. A skin installed by download should still show as installed in a window opened afterwards. Deleting one slot should leave other installed slots alone. The skip-intro choice should come back in the next window. A saved ml.txt should win over the registry install path. One process under the helper's name should not be refused as a duplicate. Several existing cases also stop before checking everything their path is meant to guarantee. This coverage matters because most real use goes across restarts.

The test class builds a fresh Fixture per test and drives Form1 inside fx.Ui. Each case checks one thing in one window. The comment at the top of the file says so plainly: one test for each thing the helper does, plus the error paths. That shape misses a whole class of behaviour. The helper keeps its state on disk: pz.txt for the skip-intro checkbox, ml.txt for the game folder, and the installed .wad files under Game/Game/DATA. The program also restarts itself often; the download message literally asks the user to reopen it. Whether that on-disk state is read back correctly by the next window, or left intact by the next action, is exactly what a user depends on, and no case pins it.

The cheapest evidence is in the pz.txt tests. PzTxtRestoresSkipIntroCheckbox writes pz.txt by hand and checks the checkbox at startup. CheckboxFlipsPzTxt clicks the checkbox and checks the file. Nothing connects the two. Take pz.txt holding "0", one click in a StartWithData window, and then a second Start. Today the test suite says the file becomes "1", and separately that "1" on disk means checked. It never says that the window's own write is in the format its own read expects. I add a case that does the whole round trip, on and then off again. The first click flips "0" to a checked second window, and a click in that second window gives an unchecked third. The expected messages are exactly "开启成功" followed by "关闭成功". That follows from the two existing tests, and StartWithData adds no messages of its own, which DeleteRemovesInstalledSkin shows by asserting a single message.

The skin slots have the same gap. SkinSlotDownloadsAndInstallsItsPack checks that the label turns "替换" in the same window that ran the download. That window could simply be setting the label after a successful download rather than deriving it from the file. So I add a case that installs through picpf1. It then opens a second window with Start, which reuses the data and ml.txt StartWithData left, as the first test's comment already relies on. In that window it opens hero 1 and expects "替换". It then deletes through lblsc1 there and expects the file gone and the label back to "下载". I check messages with Contains plus an index comparison rather than exact equality, because the install path is only ever asserted with Contains today and may show more than one box. That is why the file needs System.Collections.Generic for the List<string> I take the indices from.

Deletion has a scoping question nobody asks: does lblsc1 remove only slot 1's file? FailedDownloadInstallsNothing already treats Game/Game/DATA/hero1/skin2.wad as slot 2's installed file. So I write both skin1.wad and skin2.wad by hand, open hero 1 and expect both labels to read "替换". After clicking lblsc1, skin1.wad must be gone and skin2.wad must remain, with pflbl2 still "替换". The messages must be exactly the one "当前皮肤包已删除". A delete that clears the whole hero folder would pass DeleteRemovesInstalledSkin today and fail here.

FailedDownloadInstallsNothing is sharpened in place rather than copied. After the failed slot-2 download the label must still read "下载", since nothing arrived. No "皮肤安装成功" may appear among the messages, which catches a success box shown after the error box. Both checks only tighten; the existing assertions stay.

Game folder lookup is the third area. GameFolderFromRegistryIsSavedAndDataPackageFetched comments that the key is used because there is no ml.txt. That implies ml.txt wins when present, but nothing tests it. The new case points InstallPath at Root/other, a folder that never exists. It then lets StartWithData write ml.txt naming Game and expects the grid built from Game, with lal1 reading "英雄1". Afterwards ml.txt's first line must still be Game and fx.Messages must be empty. Had the registry won, the helper would probably have gone to the search-failure or download path, which both leave messages. The key is deleted in finally, matching the existing registry test, so later tests never see it.

The registry test itself stops after the download. The whole point of saving ml.txt is that the next launch needs no key. So once the key is deleted and the existing assertions pass, I run a second fx.Ui with Start. Start skips writing data because ml.txt and the extracted package are on disk. I expect lal130 to read "英雄130", because the package carries the same 130 names WriteData produced. I also expect the message count to be unchanged. I count messages before and after, because fx.Messages probably accumulates over the fixture's life, and the download message from the first run is already among them.

MlTxtWithoutDataFetchesDataPackage checks only the download message and that 1.ini arrived. It goes through the same FormDownload extraction as the registry test, so it should guarantee the same things. The names file should have 131 lines, the zip should be gone, and ml.txt should still name Game. The download has no reason to rewrite ml.txt, and if it did with a different path the next launch would look in the wrong place.

Last is the duplicate-run check. SecondCopySaysSoAndExits starts two sleep copies under the helper's name, and its comment explains why. The test host is not named that way, so two copies are needed for this instance to count as "a copy beside them". The check therefore probably refuses when more than one process of that name exists. The other side of that boundary matters just as much: an installed helper running once is itself one such process and must not refuse itself. So I add a case with exactly one copy running. StartWithData's form must not be disposed and no message may appear. The copy is killed in finally like the existing case does.

I considered folding the restart checks into the existing tests instead of adding cases. For the pz.txt and slot-install paths that would make one test cover two things and bury which half failed. Those become separate cases named for the cross-window behaviour. The registry and ml.txt tests, by contrast, are already about the same path, and extending them keeps the setup in one place. I also considered asserting exact message lists everywhere. That would loosen nothing, but it would pin message counts on the download path that the file has never claimed. So Contains stays where it was.

Every new case uses only what the file already calls: StartWithData, Start, Find, Click, Pump with Downloading, WriteServer, Root, Game, fx.Ui and fx.Messages. The Registry and Process calls are copied in form from the existing tests, so nothing new is asked of the fixture. The header comment no longer holds once there is more than one test per behaviour, so it is reworded to say the file also checks state carried from one action or window to the next.

Concretely, for pz.txt "0" today's cases assert only "1" on disk after one click. The new case asserts that the next window's skinCheckBox1.Checked is true, and that after a second click the window after that is unchecked. For InstallPath set to Root + "/other" with ml.txt naming Game, there is no assertion today. The new case expects lal1 "英雄1", ml.txt line 0 equal to Game, and no messages.

@@ -1,9 +1,10 @@
 /*
- * One test for each thing the helper does, through Form1 and FormDownload as Program joins
- * them, plus the error paths those rest on. The tests share the working directory, so they
- * run one at a time.
+ * Tests for each thing the helper does, through Form1 and FormDownload as Program joins them,
+ * plus the error paths those rest on, and for the state one action or window leaves on disk
+ * for the next one to find. The tests share the working directory, so they run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -85,6 +86,25 @@
         }
 
         [Fact]
+        public void SingleOtherProcessIsNotTakenForACopy()
+        {
+            // With one process of the helper's name the count is the same as for a helper running
+            // alone, so the window is expected to open and stay open without any message.
+            string copy = Root + "/换肤助手";
+            Process.Start("cp", "/bin/sleep " + copy).WaitForExit();
+            Process running = Process.Start(copy, "60");
+            try
+            {
+                fx.Ui(() => Assert.False(StartWithData().IsDisposed));
+                Assert.Empty(fx.Messages);
+            }
+            finally
+            {
+                running.Kill();
+            }
+        }
+
+        [Fact]
         public void GameFolderFromRegistryIsSavedAndDataPackageFetched()
         {
             // WriteServer puts lolpfzjvip.zip into the download folder named in App.config, so the
@@ -113,6 +133,32 @@
             Assert.Equal(131, File.ReadAllLines(Game + "/Game/lolpfzjvip/loltx/英雄名.txt").Length);
             // After extracting, FormDownload deletes the zip.
             Assert.False(File.Exists(Game + "/Game/lolpfzjvip.zip"));
+            // The key is gone now, so a second window can only find the folder through the saved
+            // ml.txt and the extracted package; it opens the grid without any further message.
+            int before = fx.Messages.Count();
+            fx.Ui(() => Assert.Equal("英雄130", Find<Label>(Start(), "lal130").Text));
+            Assert.Equal(before, fx.Messages.Count());
+        }
+
+        [Fact]
+        public void MlTxtOutranksRegistryInstallPath()
+        {
+            // ml.txt from StartWithData names Game, while the key points at a folder that never
+            // exists; the saved folder is expected to win and the key to be ignored.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"software\Tencent\LOL"))
+                key.SetValue("InstallPath", Root + "/other");
+            try
+            {
+                fx.Ui(() => Assert.Equal("英雄1", Find<Label>(StartWithData(), "lal1").Text));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"software\Tencent\LOL");
+            }
+            Assert.Equal(Game, File.ReadAllLines("ml.txt")[0]);
+            // No search failure, no folder dialog and no download: the data under Game is used as
+            // it stands.
+            Assert.Empty(fx.Messages);
         }
 
         [Fact]
@@ -141,6 +187,11 @@
             // 1.ini appears under Game only through extraction, because WriteData wrote it only
             // into the staging folder.
             Assert.True(File.Exists(Game + "/Game/lolpfzjvip/lolzl/1.ini"));
+            // The pz 0 path extracts the same package as the registry path: all 130 names arrive,
+            // the zip is removed, and ml.txt still names the folder it named before.
+            Assert.Equal(131, File.ReadAllLines(Game + "/Game/lolpfzjvip/loltx/英雄名.txt").Length);
+            Assert.False(File.Exists(Game + "/Game/lolpfzjvip.zip"));
+            Assert.Equal(Game, File.ReadAllLines("ml.txt")[0]);
         }
 
         [Fact]
@@ -251,6 +302,33 @@
         }
 
         [Fact]
+        public void InstalledSkinShowsInTheNextWindowAndCanBeDeletedThere()
+        {
+            WriteServer();
+            string installed = Game + "/Game/DATA/hero1/skin1.wad";
+            fx.Ui(() =>
+            {
+                Form1 first = StartWithData();
+                Click(first, "pic1");
+                Click(first, "picpf1");
+                Pump(() => !Downloading);
+                // The second window knows of the install only through the file on disk, since
+                // Start reuses the data and ml.txt that StartWithData left.
+                Form1 second = Start();
+                Click(second, "pic1");
+                Assert.Equal("替换", Find<Label>(second, "pflbl1").Text);
+                Click(second, "lblsc1");
+                Assert.False(File.Exists(installed));
+                Assert.Equal("下载", Find<Label>(second, "pflbl1").Text);
+            });
+            // The install is reported before the delete.
+            List<string> messages = fx.Messages.ToList();
+            Assert.Contains("皮肤安装成功", messages);
+            Assert.Contains("当前皮肤包已删除", messages);
+            Assert.True(messages.IndexOf("皮肤安装成功") < messages.IndexOf("当前皮肤包已删除"));
+        }
+
+        [Fact]
         public void FailedDownloadInstallsNothing()
         {
             WriteServer();
@@ -262,8 +340,11 @@
                 // slot 2 fails and FormDownload takes its error path.
                 Click(form, "picpf2");
                 Pump(() => !Downloading);
+                // Nothing arrived for slot 2, so its label still offers the download.
+                Assert.Equal("下载", Find<Label>(form, "pflbl2").Text);
             });
             Assert.Contains("下载失败，请检查网络后重试", fx.Messages);
+            Assert.DoesNotContain("皮肤安装成功", fx.Messages);
             Assert.False(File.Exists(Game + "/Game/DATA/hero1/skin2.wad"));
             // FormDownload deletes zipPath on error, so no partial zip remains.
             Assert.False(File.Exists(Game + "/Game/hero1_skin2.zip"));
@@ -291,6 +372,30 @@
         }
 
         [Fact]
+        public void DeleteLeavesOtherSlotsInstalled()
+        {
+            fx.Ui(() =>
+            {
+                Form1 form = StartWithData();
+                string first = Game + "/Game/DATA/hero1/skin1.wad";
+                string second = Game + "/Game/DATA/hero1/skin2.wad";
+                Directory.CreateDirectory(Path.GetDirectoryName(first));
+                File.WriteAllText(first, "skin 1");
+                File.WriteAllText(second, "skin 2");
+                Click(form, "pic1");
+                Assert.Equal("替换", Find<Label>(form, "pflbl1").Text);
+                Assert.Equal("替换", Find<Label>(form, "pflbl2").Text);
+                // lblsc1 is expected to remove only slot 1's file; slot 2 stays installed.
+                Click(form, "lblsc1");
+                Assert.False(File.Exists(first));
+                Assert.Equal("skin 2", File.ReadAllText(second));
+                Assert.Equal("下载", Find<Label>(form, "pflbl1").Text);
+                Assert.Equal("替换", Find<Label>(form, "pflbl2").Text);
+            });
+            Assert.Equal(new[] { "当前皮肤包已删除" }, fx.Messages);
+        }
+
+        [Fact]
         public void CheckboxFlipsPzTxt()
         {
             fx.Ui(() =>
@@ -314,6 +419,23 @@
             fx.Ui(() => Click(StartWithData(), "skinCheckBox1"));
             Assert.Equal(new[] { "没有找到配置文件" }, fx.Messages);
             Assert.False(File.Exists("pz.txt"));
+        }
+
+        [Fact]
+        public void CheckboxChoiceIsRestoredByTheNextWindow()
+        {
+            fx.Ui(() =>
+            {
+                // What one window writes to pz.txt is what the next one reads at startup, in both
+                // directions.
+                File.WriteAllText("pz.txt", "0");
+                Click(StartWithData(), "skinCheckBox1");
+                Form1 second = Start();
+                Assert.True(Find<CheckBox>(second, "skinCheckBox1").Checked);
+                Click(second, "skinCheckBox1");
+                Assert.False(Find<CheckBox>(Start(), "skinCheckBox1").Checked);
+            });
+            Assert.Equal(new[] { "开启成功", "关闭成功" }, fx.Messages);
         }
 
         [Fact]
